The item suggestion page comes back before every level, and on every result page after a death, for as long as the player owns no armour. A player who has decided not to buy armour has to press continue on it each time. I want an optional button on the page that goes on exactly as continue does and also stops the page from being offered again for the rest of the session. Scenes that do not set up this button must behave exactly as they do now. The choice must not be written to the save data.

Today `checkSuggestItem` decides on its own whether the page should appear. It walks `ConstInstance.StoreItemData[3]` and returns false as soon as any entry has a non-zero value at index 1. In other words, the page is offered while no armour is bought. The store handler and the result handler both ask this question and open the page when the answer is true. Nothing in this class remembers that the player has already turned the offer down. For someone who never intends to buy armour, the page comes back before every level and after every death. The only way out is `OnButtonContinue`, which the continue button and the back key both reach.

The wanted option is a second button that means "continue, and stop asking". Because `checkSuggestItem` is the single place every caller consults, the simplest reliable hook is a static flag in this class, `isSuggestSkipped`. Once the flag is set, `checkSuggestItem` returns false before it looks at the store data. The callers then stop opening the page without any change on their side. The flag is static for the same reason `isDisplayBeforeLevel` is static. The page's instance is created and destroyed with its scene, while the question is asked from other scenes.

I considered writing the choice through `ConstInstance.storeData` so it would survive a restart. I reject that here. It would add a field to the saved player info, and the stored format is something saved games rest on. A session-long flag gives the player relief without touching the save. I also considered putting the check inside the callers, but there are two of them, and both already go through `checkSuggestItem`. Keeping the rule in one place is safer.

The button follows the pattern the class already uses for continue. A public `skipTexture` is added next to `continueTexture`, and a private `skipButton` is built in `Start` with `new Paladin.GUI.CustomButton(...)`. The texture is optional. When it is left unassigned, `skipButton` stays null and `Update` never tests it. Scenes that do not wire it up therefore behave as they do now. That matters because the scene setup code assigns handler fields such as `playSoundScript` directly and probably knows nothing of a new texture.

In `Update`, the continue check today calls `OnButtonContinue` without returning. If I simply appended a second check for the skip button, one frame could in principle run both. So the continue branch gets braces and a `return`, matching how the back key branch is already written. The skip check then uses the same `onButtonFocused_check` and `onButtonClicked_check` calls with the same colour constants. When it fires, it calls the new `OnButtonSkip`.

`OnButtonSkip` sets `isSuggestSkipped` and then calls `OnButtonContinue`. Everything that continue does still happens in the same order: it pauses, plays the sound, stores equipment and player info, and writes the file. Then it either fades to the chosen level or closes the page and asks the `GameResultHandler` to show the result again. The skip button is only continue plus the flag. The back key keeps calling `OnButtonContinue` and does not set the flag, because pressing back is not a deliberate refusal. I make the method virtual like the other handlers in the class, so a subclass can adjust it the same way.

Here is an example with `StoreItemData[3]` holding only entries whose index 1 is 0. Today `checkSuggestItem` returns true on every call, so the page opens before each level. With the change and the skip button never pressed, it still returns true on every call. After the player presses skip once, the current level loads as before, and every later call returns false until the game restarts. If the player then buys armour in the store, the answer is false anyway, as it is today. If armour is already owned, the answer was false before and stays false; the flag only ever narrows the result.

On the result page, `GameResultHandler` probably reads `checkSuggestItem` into its own `isShowSuggestPage` before it opens the page. After a skip it will read false on the next death, which is the intent. The `setDisplayMode` calls do not touch the new flag, so switching between the level mode and the result mode keeps the player's choice. The comment above the page fields and the summary of `checkSuggestItem` describe only the continue button and armour. Both get updated so they mention the skip button and the skipped state.

A test should pin down several things. `checkSuggestItem` returns true with no armour and no skip. It returns false after `OnButtonSkip` has run, even when no armour is owned. Invoking `OnButtonSkip` stores the data and takes the same path as `OnButtonContinue` for both display modes. A page with no `skipTexture` must keep working without errors in `Start` and `Update`. Because the flag is static, a test that presses skip will affect later tests in the same run. The harness probably needs to take that into account, since today it only resets the display mode.

@@ -7,13 +7,16 @@
 [System.Serializable]
 public class SuggestItemHandler : MonoBehaviour {
 	static bool isDisplayBeforeLevel = true;
+	// Set when the player asks not to be offered the page again; lasts until the game restarts and is not saved.
+	static bool isSuggestSkipped = false;
 	
 	public static void setDisplayMode(bool beforeLevel) {
 		isDisplayBeforeLevel = beforeLevel;
 	}
 	
-	/// <summary>Whether there is an item to offer: armour while none is bought.</summary>
+	/// <summary>Whether there is an item to offer: armour while none is bought, unless the player skipped the page.</summary>
 	public static bool checkSuggestItem() {
+		if (isSuggestSkipped) return false;
 		for (int i = 0; i < ConstInstance.StoreItemData[3].Length; i++)
 			if (ConstInstance.StoreItemData[3][i][1] != 0) return false;
 		return true;
@@ -27,17 +30,22 @@
 		BroadcastMessage("UpdateItemInfo", null, SendMessageOptions.DontRequireReceiver);
 	}
 	
-	// ---- the page: its rows (SuggestItemInfo), the money and the button that goes on ----
+	// ---- the page: its rows (SuggestItemInfo), the money, the button that goes on and the optional
+	// button that goes on and stops offering the page for the rest of the session ----
 	
 	public GUITexture continueTexture;
+	public GUITexture skipTexture;
 	public GUIText moneyText;
 	public AudioDynamicObject playSoundScript;
 	
 	private Paladin.GUI.CustomButton continueButton;
+	private Paladin.GUI.CustomButton skipButton;
 	private bool isPause = false;
 	
 	public virtual void Start() {
 		continueButton = new Paladin.GUI.CustomButton(continueTexture);
+		if (skipTexture != null) skipButton = new Paladin.GUI.CustomButton(skipTexture);
+		else skipButton = null;
 		updateInfo();
 		updateMoney();
 	}
@@ -49,8 +57,23 @@
 			return;
 		}
 		if (Paladin.Util.Utility.onButtonFocused_check(continueButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED)
-			&& Paladin.Util.Utility.onButtonClicked_check(continueButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
+			&& Paladin.Util.Utility.onButtonClicked_check(continueButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED)) {
 			OnButtonContinue();
+			return;
+		}
+		if (skipButton != null
+			&& Paladin.Util.Utility.onButtonFocused_check(skipButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED)
+			&& Paladin.Util.Utility.onButtonClicked_check(skipButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
+			OnButtonSkip();
+	}
+	
+	/// <summary>
+	/// Goes on like the continue button and does not offer the page again until the game restarts:
+	/// checkSuggestItem answers false from now on.
+	/// </summary>
+	public virtual void OnButtonSkip() {
+		isSuggestSkipped = true;
+		OnButtonContinue();
 	}
 	
 	/// <summary>A row pauses the page while its purchase runs.</summary>
